A fade transition can be given an out color as well as an in color, but the out color is stored and never appears on screen: the overlay keeps the in color until it is gone. Anyone who sets both would expect to see the second one.

Let callers choose, per transition, whether the overlay blends from the in color to the out color, and whether this happens over the stay time or together with the fade-out. Transitions that do not ask for it must look exactly as they do today, including those that already set an out color.

The component carries an in color and an out color side by side. Create copies m_outColor from the parameters into m_myOutColor next to the durations, but the image is then painted with m_myInColor, and the comment above that assignment says the fades change only the CanvasGroup alpha. So the out color reaches the panel and stops there. The option looks supported from the caller's side and has no visible effect.

The simplest answer would be to start using m_myOutColor unconditionally. I do not want that. The assessment service builds its transitions from a shared set of parameters, and the completion screen builds its own; either may well set an out color that has never mattered, or leave it unset. An unset Color in Parameters is fully transparent black, so an unconditional blend could make an existing overlay turn see-through halfway through its life. The behaviour has to be asked for.

A plain boolean would do for opting in, but it would leave open when the change happens, and the lifecycle offers two sensible moments. One is the stay, when the overlay is fully shown and a color shift reads as a deliberate effect. The other is the fade-out, where the out color tints the way back to the screen beneath. I therefore use a small enum, OutColorMode, with None, DuringStay and DuringFadeOut. None comes first and has the value zero, so a Parameters object that never mentions it gets None, and so does a serialized panel without a saved value.

The natural place for the fade-out variant seems to be AnimateOut, next to the alpha tween. However, WaitToFadeOut is what decides the order of things, and AnimateOut is a step that it calls and that a derived class can replace. If the blend lived inside that step, a replacement would silently lose it. Starting it from the coroutine, just before AnimateOut, keeps both modes in one method and makes the timing easy to read. The blend itself goes into a protected virtual method, so a derived panel can still change how the color moves.

For the movement I use DOColor on the Image, from the same tween library that the file already relies on for its fades. It acts on the image color while the fades act on the CanvasGroup alpha, so the two never write to the same property. A hand-written interpolation loop in the coroutine would also work, but it would complicate the wait for readiness and could drift from the look of the existing fades.

Take an in color of opaque black, an out color of opaque white, a stay of 2 seconds and a fade-out of 1 second. Today the image is black when it is created and still black when the panel is destroyed, whatever the out color says. With DuringStay it begins to change when the stay begins, is white about 2 seconds later, and fades away white. With DuringFadeOut it stays black for the whole stay and turns white over the 1 second in which it also disappears. With None it is black throughout, as now.

The readiness wait needs a decision. The stay can be followed by an open-ended loop until _ready is true, and nobody knows its length in advance. I tie DuringStay to m_myStayDuration only, so the blend takes its configured time and the overlay then holds the out color until the fade-out. If that same panel waits 5 more seconds for readiness, it shows white for those 5 seconds. Stretching the blend over an unknown wait would not be possible without guessing.

Zero durations are the other edge. A stay of 0 with DuringStay means there is no time to blend in, so the method assigns m_myOutColor directly when the duration is zero or less. With black and white as before, the image becomes white at once and the fade-out carries white. That is a clearer result than depending on what the library does with a tween of no length.

There is also the end of the panel's life to think about. DestroyPanel destroys the GameObject, and a color tween could still be alive then, for example a stay blend that trails slightly into a very short fade-out. A tween must not keep writing to a destroyed Image, so DestroyPanel stops any tween on the image first. I do this only when a mode other than None is set, which leaves the teardown of every existing transition untouched and demands no Image from a panel that never blends.

Two things follow for callers who opt in. The blend takes the out color whole, including its alpha, so a half-transparent out color lets the screen beneath show through during the hold; that may be wanted, and the comment on the enum says it. The panel must also have an Image on the same object. Create paints one already, so panels made that way are fine, while a panel placed by hand with a mode set needs one too.

The existing comment about the image color has to change with this, because it would otherwise suggest that the color is fixed after creation. I keep its point about the fades, which remains true, and add that a mode can move the color later. Existing callers need no change: the new parameter has a default, no signature changes, and the callbacks keep their order. In particular the ready event still fires before either the color blend of the fade-out or the fade itself begins.

A play-mode test should pin down the default first: with distinct in and out colors and no mode, the image color equals the in color at the ready callback and at the fade-out callback. Then, with DuringStay, the color should equal the out color by the fade-out callback, and with a stay of zero already at the ready callback. With DuringFadeOut, it should still be the in color at the ready callback and have reached the out color, within a small tolerance, when the fade-out finishes.

@@ -20,6 +20,7 @@
 		[SerializeField]	protected float m_myFadeInDuration;
 		[SerializeField]	protected float m_myFadeOutDuration;
 		[SerializeField]	protected float m_myStayDuration;
+		[SerializeField]	protected OutColorMode m_myOutColorMode = OutColorMode.None;
 
 		public event Action m_OnFadeOutComplete;
 		public event Action m_OnFadeReady;
@@ -37,6 +38,30 @@
 			public Action m_readyCallback;
 			public Action m_fadeOutDoneCallback;
 			public bool m_requireReady;
+			public OutColorMode m_outColorMode = OutColorMode.None;
+		}
+
+		/// <summary>
+		/// Selects when the image blends from the in color to the out color. The blend includes
+		/// the alpha of the out color, so an out color that is not opaque lets the UI beneath
+		/// show through.
+		/// </summary>
+		public enum OutColorMode {
+			/// <summary>
+			/// The out color is ignored and the image keeps the in color.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The blend runs over the stay time. The out color is then held while the panel
+			/// waits for Ready and during the fade-out.
+			/// </summary>
+			DuringStay = 1,
+
+			/// <summary>
+			/// The in color is held until the fade-out starts, and the blend runs along with it.
+			/// </summary>
+			DuringFadeOut = 2
 		}
 
 		/// <summary>
@@ -67,6 +92,7 @@
 				_panel.m_myFadeInDuration = _params.m_fadeInDuration;
 				_panel.m_myFadeOutDuration = _params.m_fadeOutDuration;
 				_panel.m_myStayDuration = _params.m_stayDuration;
+				_panel.m_myOutColorMode = _params.m_outColorMode;
 
 				if (_params.m_fadeInDoneCallback != null) {
 					_panel.m_OnFadeInComplete += _params.m_fadeInDoneCallback;
@@ -88,7 +114,9 @@
 				}
 			}
 
-			// The fades change only the CanvasGroup alpha, not this image color.
+			// The fades change only the CanvasGroup alpha, not this image color. Every panel starts
+			// with the in color; only an OutColorMode other than None moves it to the out color
+			// later on.
 			_img.color = _panel.m_myInColor;
 
 			return _panel;
@@ -110,10 +138,23 @@
 			m_OnFadeOutComplete = null;
 			m_OnFadeReady = null;
 			m_OnFadeInComplete = null;
+
+			// A color blend can outlast a very short fade-out, and it must not go on writing to a
+			// destroyed image.
+			if (m_myOutColorMode != OutColorMode.None) {
+				this.GetComponent<Image>().DOKill();
+			}
+
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 
 		private IEnumerator WaitToFadeOut() {
+
+			// The blend covers the stay time only. The length of the wait for Ready is unknown, so
+			// the out color is simply held during it.
+			if (m_myOutColorMode == OutColorMode.DuringStay) {
+				AnimateOutColor(m_myStayDuration);
+			}
 
 			yield return new WaitForSeconds(m_myStayDuration);
 
@@ -125,7 +166,27 @@
 				m_OnFadeReady();
 			}
 
+			// Started here and not in AnimateOut, so an override of AnimateOut keeps the blend.
+			if (m_myOutColorMode == OutColorMode.DuringFadeOut) {
+				AnimateOutColor(m_myFadeOutDuration);
+			}
+
 			AnimateOut();
+		}
+
+		/// <summary>
+		/// Blends the image from its current color to the out color over the given time. A time of
+		/// zero or less applies the out color at once.
+		/// </summary>
+		protected virtual void AnimateOutColor(float duration) {
+			var _img = this.GetComponent<Image>();
+
+			if (duration <= 0f) {
+				_img.color = m_myOutColor;
+				return;
+			}
+
+			_img.DOColor(m_myOutColor, duration);
 		}
 
 		private void AnimationInDone() {
